CustomMap lets a page bind a zoom level, but changing that value does nothing to the map: it is stored and the view stays where it is. A view model that wants to zoom has to work out a region by hand. Please let a page opt in to having the zoom level drive the map. With that on, a new level should keep the current centre, show the matching span, and be reflected in the bound region. Pages that do not opt in must behave as they do now, and a level of 0 should still mean none was asked for.

ZoomLevel looks like a control input. It is an int bindable property with a default of 0 and a two-way binding mode, so a view model can write to it and expect the map to react. It does not. OnPropertyChanged compares the incoming name with MapRegion only, so a new zoom level passes through the base call and then falls out of the method. The header comment says as much: the class stores the zoom level and does not read it.

The missing piece is therefore a reaction to the zoom level, not a new way to hold it. What keeps me from simply adding one is that the property is two-way. Platform code probably writes the level the user has reached back into it, and if every such write moved the map, a pinch gesture could end up fighting the control. I want the reaction behind a switch that is off by default, so a page that says nothing gets exactly the storage it has today. The page that hosts this map binds the selected pin, the region, the pins and the polylines, so it carries on without any adjustment.

I make the switch a bindable bool called ShouldApplyZoomLevel. The name echoes ShouldPerformClustering, but that one is a plain property, and a plain property could not be bound or set through a style. It also needs to raise a change of its own. If a page assigns the level first and the switch second, reacting to the level alone would lose the request, so OnPropertyChanged treats either name as a reason to apply the level. The order in which the two are set then stops mattering.

For the move itself I could call MoveToRegion directly with a computed span. That would leave MapRegion holding an older region than the one on display, and a bound source would be just as stale. Assigning MapRegion is better: it raises the property change that already leads to UpdateVisibleRegion, which sets the clustering flag before moving. Pins then get regrouped at the new scale on the same terms as for any other region change, and there is still a single place that moves the map.

The centre comes from VisibleRegion when the map has one, and from MapRegion otherwise. Using MapRegion first would be wrong after a pan, because it may still describe the place that was last requested, and zooming would throw the user back there. The cost is that VisibleRegion can lag: a source that sets a new region and a new level back to back may find the zoom centred on the old place. A caller in that position already knows the region it wants and can give it the right span, so I accept this and say so in the comment.

A level has to become degrees. The usual convention halves the world with each step, so the longitude span is 360 divided by two to the power of the level. A tile at that level covers fewer degrees of latitude as one moves away from the equator, in proportion to the cosine of the latitude. Without that factor the platform would have to fit a region that is too tall and would zoom out further than asked in northern cities. This describes the span of one tile, not an exact camera level, since a real view is usually larger than a tile.

Take a map centred at latitude 60 with the switch on and the level going from 0 to 10. Under the present lines the number 10 is stored, MapRegion keeps its old value and nothing moves. Under the new ones the longitude span is 360 / 1024, or 0.3515625 degrees, the latitude span is half of that, 0.17578125, and MapRegion receives a span of that size around the same centre. Going on to 11 halves both figures.

Level 0 needs care because it is also the default. Reading it as the whole world would make merely enabling the switch zoom the map all the way out, so anything below 1 is ignored. At the other end no upper limit is needed here: a very large level yields a span close to zero, and MapSpan holds its own minimum.

If neither region exists yet there is no centre, and the level stays stored without effect. I do not replay it when a region arrives later, because that region carries its own span, and overriding it would make MapRegion mean something different depending on an earlier call. Clearing the switch does not move the map back either; it only stops further reactions.

Tests should pin down that with the switch off a level change leaves MapRegion and ShouldPerformClustering alone, that with it on the latitude 60 figures come out and the flag is true, and that both orders of assignment give the same region. Level 0 and a map with no region should each leave MapRegion untouched. Any renderer that writes ZoomLevel still has to be checked on a device before a page turns the switch on.

@@ -3,7 +3,8 @@
  * collections of pins and polylines, and a zoom level. A new MapRegion value, set from code or
  * through a two-way binding, raises a property change. OnPropertyChanged catches that change, sets
  * ShouldPerformClustering to true and moves the map with MoveToRegion. This class only stores the
- * selected pin, the zoom level and the two collections and does not read them itself.
+ * selected pin and the two collections and does not read them itself. The zoom level is only stored
+ * as well, unless ShouldApplyZoomLevel is true: then a new level replaces MapRegion.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +74,16 @@
             0,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Off by default, so that a zoom level written to the map is only stored.
+        /// </summary>
+        public static readonly BindableProperty ShouldApplyZoomLevelProperty = BindableProperty.Create(
+            "ShouldApplyZoomLevel",
+            typeof(bool),
+            typeof(CustomMap),
+            false,
+            BindingMode.OneWay);
+
         #endregion
 
         /// <summary>
@@ -121,8 +132,19 @@
         }
 
         /// <summary>
+        /// When true, a ZoomLevel of 1 or more sets MapRegion to the matching span around the
+        /// current centre.
+        /// </summary>
+        public bool ShouldApplyZoomLevel
+        {
+            get { return (bool)GetValue(ShouldApplyZoomLevelProperty); }
+            set { SetValue(ShouldApplyZoomLevelProperty, value); }
+        }
+
+        /// <summary>
         /// The base runs first, so bindings and PropertyChanged subscribers see the change before
-        /// the map moves. Only the MapRegion name causes a move.
+        /// the map moves. Only the MapRegion name causes a move directly. The zoom level and its
+        /// switch can cause one by replacing MapRegion, in whichever order they are set.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -131,6 +153,11 @@
             if (propertyName == MapRegionProperty.PropertyName)
             {
                 UpdateVisibleRegion();
+            }
+            else if (propertyName == ZoomLevelProperty.PropertyName
+                || propertyName == ShouldApplyZoomLevelProperty.PropertyName)
+            {
+                ApplyZoomLevel();
             }
         }
 
@@ -143,5 +170,30 @@
             ShouldPerformClustering = true;
             this.MoveToRegion(MapRegion);
         }
+
+        /// <summary>
+        /// Sets MapRegion to the span of one map tile at the current zoom level. The centre is that
+        /// of the visible region, which can lag behind a MapRegion set just before. Level 0 is the
+        /// default and means that no zoom was asked for.
+        /// </summary>
+        private void ApplyZoomLevel()
+        {
+            if (!ShouldApplyZoomLevel || ZoomLevel < 1)
+            {
+                return;
+            }
+
+            MapSpan current = VisibleRegion ?? MapRegion;
+            if (current == null)
+            {
+                return;
+            }
+
+            // A tile covers fewer degrees of latitude the further it is from the equator.
+            double longitudeDegrees = 360.0 / Math.Pow(2, ZoomLevel);
+            double latitudeDegrees = longitudeDegrees * Math.Cos(current.Center.Latitude * Math.PI / 180.0);
+
+            MapRegion = new MapSpan(current.Center, latitudeDegrees, longitudeDegrees);
+        }
     }
 }
